The report page only ever sends the workbook it finds in session as a PDF. Someone who wants to sort, filter or total the rows has to retype them, although the server already holds a real workbook at that moment. Please let the page also return the report as an Excel file when its address carries format=xls, for both the approval report and the sent email status report. The Excel download should use the same base file name with an .xls extension. Without that parameter, or with any other value, the page must send the same PDF as today.

On a first GET, Page_Load looks for a workbook under InvalidAuditProcessReport and then under send_email_result_001. It casts what it finds to FlexCel.Core.ExcelFile, records "A" or "E" in reporttype and clears the session key. From there only one outcome exists: the response gets the content type application/pdf and one of two fixed names, EmsApprovalReport.pdf or SentEmailStatus.pdf. The variable xls is a complete workbook, yet nothing in the request can ask for it in that form. The need is therefore not new data, only a second way to deliver what the page already holds.

The choice has to come from the request, because the page runs without user input and ends the response as soon as the file is written. A query string parameter fits that. The alternative that the code itself suggests is a third session key, or a flag stored next to the workbook. That would force every page that prepares a report to decide the format in advance, and a leftover flag could affect a later report. With format=xls in the address, the link that opens the page decides, and the session contract stays as it is.

I compare the parameter with string.Equals and StringComparison.OrdinalIgnoreCase. That overload accepts null, so an address without the parameter simply yields false, and XLS works as well as xls. Every other value, for example format=csv, also yields false and leads to the PDF. I prefer that fallback to an error, because the workbook has already been taken out of session by the time the format matters, and rejecting the request would lose the report.

The file name currently sits inside the two Content-Disposition headers, extension included. Adding Excel there would mean four literal headers chosen by two conditions. Instead, the branch that matches a session key sets a base name, EmsApprovalReport or SentEmailStatus, at the same point where it sets reporttype. Each output path then appends its own extension. I keep reporttype, because the paper orientation also depends on which key matched, and that is a separate concern from the name.

The response code is worth sharing, since both formats need the same sequence: clear, disposition, length, encoding, content type, bytes, flush and end. I move it into one private method that takes the stream, the full file name and the content type. The PDF path calls it with "application/pdf" and the Excel path with "application/vnd.ms-excel". The order of the calls remains the one in use now, so the PDF response keeps the same headers and the same content type.

For the Excel path, I save the workbook into its own MemoryStream with the FlexCel Save overload that takes a format, and I pass TFileFormats.Xls. Naming the format matters, because the extension and the content type both promise the older binary format, and a default chosen by the library could differ from it. Another page refers to a report template with the .xls extension, so this is probably also the format in which these reports begin. The installed FlexCel version still has to be checked for that overload, which a build settles at once.

The Excel branch comes right after the null check and before the PDF stream is created, so none of the paper size work runs for it. The PDF path rewinds its stream before the response is written, and I leave that line alone. The Excel path does not need it, because Length and ToArray on a MemoryStream do not depend on Position. After the Excel file is sent I return explicitly. Response.End normally stops execution by itself, but the return makes it plain that a request never falls through into the PDF export.

Take a request without a query string while InvalidAuditProcessReport holds a workbook. Under the present lines, reporttype becomes "A" and the header reads attachment; filename=EmsApprovalReport.pdf. Under the new lines, the base name is EmsApprovalReport, the format check returns false, and appending .pdf gives exactly the same header. Now take the same session with ?format=xls. Today the parameter is ignored and the same PDF arrives. Afterwards the header reads attachment; filename=EmsApprovalReport.xls with the content type application/vnd.ms-excel. For the email key, the corresponding Excel name is SentEmailStatus.xls.

One limit remains on purpose. The session key is cleared as soon as the workbook is picked up, whichever format is asked for, so one prepared report still yields one download. Someone who takes the PDF and then wants the Excel file has to run the report again. Keeping the workbook for a second request would break the rule that a reload does not send the file again, and that is a different decision from the one at hand.

Existing callers are not affected. The payroll transfer page opens this page in a popup by its plain address, with no query string, so it continues to receive the PDF. Offering the Excel file there would need a link or button with the parameter, which belongs to that page. If neither session key holds a workbook, the format is never examined and the page renders normally, even with format=xls in the address. The header comment speaks only of a PDF download, so it has to mention the second format too.

A test should pin down four things. A request without the parameter gives the .pdf name and application/pdf for each session key. A request with format=xls, in any letter case, gives the .xls name for each key, and the bytes open as a workbook with the same cells. An unknown value gives the PDF. The matching session key is empty after either kind of download. It is also worth comparing a workbook with several sheets in both formats, because the saved file carries the whole workbook, and whether the PDF covers every sheet still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Streams a FlexCel workbook, left in session state by an earlier request, back to the browser as
- * a PDF download on the first GET of this page. Page_Load checks two session keys in a fixed order
+ * a PDF download on the first GET of this page, or as an Excel download when the query string
+ * holds format=xls. Page_Load checks two session keys in a fixed order
  * and takes the first workbook it finds. It clears that key so a reload does not send the file
  * again. It then picks the paper orientation and download file name from which key matched. When
  * neither key holds a workbook, nothing is written and the page renders normally.
@@ -34,6 +35,8 @@
         protected void Page_Load(object sender, EventArgs e)
         {
            string reporttype = "";
+           // Download name without extension; the output format adds its own.
+           string fileName = "";
             if (!Page.IsPostBack)
             {
                 FlexCel.Core.ExcelFile xls;
@@ -43,6 +46,7 @@
                 {
                     xls = (FlexCel.Core.ExcelFile)Session["InvalidAuditProcessReport"];
                     reporttype = "A";
+                    fileName = "EmsApprovalReport";
                     Session["InvalidAuditProcessReport"] = null;
                 }
                 else if (Session["send_email_result_001"] != null)
@@ -50,6 +54,7 @@
                     xls = (FlexCel.Core.ExcelFile)Session["send_email_result_001"];
                     this.Page.Form.Name = "Change Password";
                     reporttype = "E";
+                    fileName = "SentEmailStatus";
                     Session["send_email_result_001"] = null;
                 }
                 else
@@ -58,6 +63,13 @@
                 }
                 if (xls != null)
                 {
+                    // The Excel file is the workbook itself, so it needs none of the page setup
+                    // that the PDF export does below.
+                    if (IsExcelRequested())
+                    {
+                        SendExcelFile(xls, fileName);
+                        return;
+                    }
                     using (MemoryStream ms = new MemoryStream())
                     {
                         FlexCel.Core.TPaperSize pageSize;
@@ -81,24 +93,44 @@
                             // Rewinding after the export is what lets Length and ToArray cover the
                             // whole PDF.
                             ms.Position = 0;
-                            Response.Clear();
-                            // reporttype is always "A" or "E" here, because xls is non-null only
-                            // when one of the two keys matched, so exactly one of these headers is
-                            // set.
-                            if (reporttype == "A") Response.AddHeader("Content-Disposition", "attachment; filename=EmsApprovalReport.pdf");
-                            else if (reporttype == "E") Response.AddHeader("Content-Disposition", "attachment; filename=SentEmailStatus.pdf");
-                            Response.AddHeader("Content-Length", ms.Length.ToString());
-                            Response.ContentEncoding = System.Text.Encoding.UTF8;
-                            Response.ContentType = "application/pdf";
-                            Response.BinaryWrite(ms.ToArray());
-                            Response.Flush();
-                            // Ending the response stops the rest of the page lifecycle, so no page
-                            // markup is appended after the PDF bytes.
-                            Response.End();
+                            SendFile(ms, fileName + ".pdf", "application/pdf");
                         }
                     }
                 }
             }
         }
+
+        // Only format=xls, in any letter case, asks for the Excel file. A missing or unknown value
+        // means the PDF.
+        private bool IsExcelRequested()
+        {
+            return string.Equals(Request.QueryString["format"], "xls", StringComparison.OrdinalIgnoreCase);
+        }
+
+        private void SendExcelFile(FlexCel.Core.ExcelFile xls, string fileName)
+        {
+            using (MemoryStream ms = new MemoryStream())
+            {
+                // The format is named explicitly so that the bytes always match the .xls extension
+                // and the content type.
+                xls.Save(ms, FlexCel.Core.TFileFormats.Xls);
+                SendFile(ms, fileName + ".xls", "application/vnd.ms-excel");
+            }
+        }
+
+        // Replaces the page output with the content of ms, sent as a download named fileName.
+        private void SendFile(MemoryStream ms, string fileName, string contentType)
+        {
+            Response.Clear();
+            Response.AddHeader("Content-Disposition", "attachment; filename=" + fileName);
+            Response.AddHeader("Content-Length", ms.Length.ToString());
+            Response.ContentEncoding = System.Text.Encoding.UTF8;
+            Response.ContentType = contentType;
+            Response.BinaryWrite(ms.ToArray());
+            Response.Flush();
+            // Ending the response stops the rest of the page lifecycle, so no page markup is
+            // appended after the file bytes.
+            Response.End();
+        }
     }
 }
